The settings window works out where each element goes by repeating the same arithmetic five times inside Draw. Each element has a width, a height, a centred x and a y from a fraction of the scaled height, and the fractions are bare numbers buried in the expressions. Reading or adjusting the layout means comparing near-identical blocks. The version label even writes the same halving differently from the others. I want the placement written once, with each element stating only its size and a named vertical position. Every element must land on exactly the pixels it uses today.

Draw places a Facebook label, a Facebook login or logout button, a Share button, a Contact button and the app version label. Each one gets the same treatment: a width, a height, an x of half the scaled window width minus half the element width, a y of some fraction of the scaled window height minus half the element height, and then a new Rect from those four numbers. The title is the exception because it already asks TitleRect for its rect. So the one rule, centre horizontally and put the vertical centre at a fraction of the scaled height, is spelled out five times with only the sizes and the fraction changing.

That repetition is the awkward part. The four locals width, height, x and y are declared once at the top and then reassigned block after block. Nothing stops a block from reading a value left over from the block before. To see that the Share and Contact buttons share a size and differ only in height position, you have to line up two ten-line blocks and spot 0.525f against 0.7f. The fractions 0.25, 0.35, 0.525, 0.7 and 0.85 carry no names, so the vertical order of the window is hidden inside expressions. The version block also writes the halving as (width * 0.5f) and (height * 0.5f) while the others use / 2. It looks like a different rule when it is the same one.

The clearer idiom is a small private method that takes an already-sized width, a height and a vertical centre fraction, and returns the centred Rect. I'll call it CenteredRect. Each block then collapses to one assignment of rect. That call reads as a sentence: this size, at this height. I'm also giving the five fractions names as private constants, FacebookLabelCentre, FacebookButtonCentre, ShareButtonCentre, ContactButtonCentre and AppVersionCentre. They sit together next to the other fields, so the layout reads top to bottom in one place.

I considered a helper that also applies ScaleFactor to the size, since four of the five elements pass sizes like 240 * ScaleFactor or 200 * ScaleFactor. That would be wrong for the Facebook button. The constructor comment says its size comes straight from the pixel size of its background texture and, unlike the other buttons, is not multiplied by ScaleFactor. The version label's width is this.Width * ScaleFactor, which is already scaled. So the helper takes sizes exactly as given and leaves scaling to the call site. Each call then shows whether scaling happens, which matches how the constructor describes the Facebook button. I'll say so in the helper's summary so nobody "fixes" the Facebook call later.

I also thought about keeping the four locals and only hiding the x and y lines. That would leave the reassignment pattern in place and barely shorten anything. Once every block goes through the helper, the locals have no remaining use. The declarations at the top of the label block can go, and Draw only deals in rect.

The arithmetic has to stay bit-for-bit identical, because this is a layout refactor and not a redesign. The helper computes x as this.Width * ScaleFactor * 0.5f - width / 2 and y as this.Height * ScaleFactor * verticalCentre - height / 2. That is exactly what the first four blocks compute today, with the same operand order. For the version label the current code uses width * 0.5f and height * 0.5f. For float values, dividing by 2 and multiplying by 0.5f give the same result, since both are exact halvings. Only overflow or underflow at extreme magnitudes could separate them, and window sizes are nowhere near that. So moving the version label to the shared form changes no pixel.

Take the existing example in the label comment. With Height 400 and ScaleFactor 1.5, the label height is 40 * 1.5 = 60 and its centre is 600 * 0.25 = 150, so y is 120. Today that comes from the inline expression, and under the helper it is 600 * FacebookLabelCentre - 60 / 2, which is 120. I'm keeping that comment above the new call, because the worked numbers still describe exactly what the call produces.

A second example, for the Share button: suppose Width is 300 and Height is 400 with ScaleFactor 1.5. The button is 200 * 1.5 = 300 wide and 50 * 1.5 = 75 tall. Today x is 450 * 0.5 - 300 / 2 = 75 and y is 600 * 0.525 - 75 / 2 = 277.5. Through the helper the same numbers go in, and the result is again a Rect at 75, 277.5 sized 300 by 75. The version label with the same inputs has width 450 and height 60. Today x is 225 - 225 = 0 and y is 510 - 30 = 480, and the helper gives 0 and 480 as well.

The Facebook button is the edge case worth checking. btFacebookWidth and btFacebookHeight are ints, and today they are assigned into the float locals width and height before the division. Passing them to a float parameter converts them the same way, so width / 2 is a float division in both versions and an odd texture width keeps its half pixel. Width and Height on the base class are probably numeric properties that already multiply with the float ScaleFactor. The helper uses them in exactly the way Draw does now, so their type does not matter here.

Order within Draw must not move. The predicates are still asked once, before any rect other than the title's is computed. UpdateTxtFacebook is still called before the label is drawn. The login branch still wins over logout, and Share and Contact still come before the version label. The GUI calls and event raising stay exactly as they are, since only the lines that build each rect change. The Share comment stays above its call. I'm adding a matching short comment for the Contact button, because without its block of arithmetic nothing else marks where it starts.

Some comments need mending. The version block currently says the label spans the full scaled width, so x works out to 0. That stays true, because the helper centres a full-width rect at 0, but the comment now has to sit on the single call rather than on an x assignment that no longer exists. I'll fold it into the Application version comment. The label comment about a quarter of the scaled height remains accurate, since FacebookLabelCentre is 0.25f.

Nothing public changes. LoginButtonPressed, LogoutButtonPressed, ShareButtonPressed and MoreGamesButtonPressed keep their signatures, and so does the constructor. The code that subscribes to these events and the factory that builds the drawer compile as before. The constants and the helper are private, so no subclass or caller depends on them, and no new import is needed because Rect already comes from UnityEngine.

For testing, the thing to pin down is that each element's rect is unchanged for a few combinations of Width, Height and ScaleFactor. A fractional ScaleFactor such as 1.5 and an odd Facebook texture width are the cases most likely to expose a rounding difference. Since Draw calls the immediate-mode GUI, the practical check is the helper itself. For given inputs it should return the rect that the old inline formulas give, including x of 0 for a full-width element and the 120 from the label example. Comparing the drawn window before and after at a couple of screen sizes would back that up.

@@ -57,6 +57,17 @@
 		
 		private readonly int btFacebookHeight;
 
+		// Vertical centre of each element, as a fraction of the scaled window height.
+		private const float FacebookLabelCentre = 0.25f;
+
+		private const float FacebookButtonCentre = 0.35f;
+
+		private const float ShareButtonCentre = 0.525f;
+
+		private const float ContactButtonCentre = 0.7f;
+
+		private const float AppVersionCentre = 0.85f;
+
 
 		
 
@@ -198,17 +209,9 @@
 			
 			bool shouldShowLogoutButton = this.showLogoutButtonHelper();
 
-			float width = 240 * ScaleFactor;
-			
-			float height = 40 * ScaleFactor;
-			
-			float x = this.Width * ScaleFactor * 0.5f - width / 2;
-			
 			// Centres the label at a quarter of the scaled height. With Height 400 and ScaleFactor
 			// 1.5, the centre is 150 and the height 60, so y is 120.
-			float y = this.Height * ScaleFactor * 0.25f - height / 2;
-
-			rect = new Rect(x, y, width, height);
+			rect = this.CenteredRect(240 * ScaleFactor, 40 * ScaleFactor, FacebookLabelCentre);
 
 			// The logout flag serves as the logged-in state, so the username is appended only
 			// while logout is offered.
@@ -216,15 +219,7 @@
 			
 			GUI.Label(rect, this.txtFacebook, this.sectionTextStyle);
 			
-			width = this.btFacebookWidth;
-			
-			height = this.btFacebookHeight;
-			
-			x = this.Width * ScaleFactor * 0.5f - width / 2;
-			
-			y = this.Height * ScaleFactor * 0.35f - height / 2;
-
-			rect = new Rect(x, y, width, height);
+			rect = this.CenteredRect(this.btFacebookWidth, this.btFacebookHeight, FacebookButtonCentre);
 
 			// When both predicates return false, no Facebook button is drawn, but the label still
 			// shows.
@@ -250,15 +245,7 @@
 			}
 
 			// Share button.
-			width = 200 * ScaleFactor;
-			
-			height = 50 * ScaleFactor;
-			
-			x = this.Width * ScaleFactor * 0.5f - width / 2;
-			
-			y = this.Height * ScaleFactor * 0.525f - height / 2;
-			
-			rect = new Rect(x, y, width, height);
+			rect = this.CenteredRect(200 * ScaleFactor, 50 * ScaleFactor, ShareButtonCentre);
 
 			bool isShareButtonPressed =
 				GUIHelper.Button(rect, stringHelper.Share, textButtonStyle);
@@ -268,15 +255,8 @@
 				this.OnShareButtonPressed(EventArgs.Empty);
 			}
 
-			width = 200 * ScaleFactor;
-
-			height = 50 * ScaleFactor;
-
-			x = this.Width * ScaleFactor * 0.5f - width / 2;
-
-			y = this.Height * ScaleFactor * 0.7f - height / 2;
-
-			rect = new Rect(x, y, width, height);
+			// Contact button.
+			rect = this.CenteredRect(200 * ScaleFactor, 50 * ScaleFactor, ContactButtonCentre);
 
 			bool contactButtonPressed = GUIHelper.Button(rect, stringHelper.Contact, textButtonStyle);
 			if(contactButtonPressed)
@@ -285,23 +265,29 @@
 				this.HandleContactButtonPressed();
 			}
 
-			// Application version.
-			width = this.Width * ScaleFactor;
-
-			height = 40 * ScaleFactor;
-
-			// The version label spans the full scaled width, so x works out to 0.
-			x = this.Width * ScaleFactor * 0.5f - (width * 0.5f);
-
-			y = this.Height * ScaleFactor * 0.85f - (height * 0.5f);
-
-			rect = new Rect(x, y, width, height);
+			// Application version. The label spans the full scaled width, so its x works out to 0.
+			rect = this.CenteredRect(this.Width * ScaleFactor, 40 * ScaleFactor, AppVersionCentre);
 
 			GUI.Label(rect, this.stringHelper.AppNameAndVersion, appVersionStyle);
 		}
 
 		public override void OnBackButtonPressed ()
 		{
+		}
+
+		/// <summary>
+		/// Returns a rect of the given size, centred horizontally in the scaled window, with its
+		/// vertical centre at verticalCentre times the scaled window height. The size is used as
+		/// given, so callers scale it themselves; the Facebook button passes its unscaled texture
+		/// size.
+		/// </summary>
+		private Rect CenteredRect(float width, float height, float verticalCentre)
+		{
+			float x = this.Width * ScaleFactor * 0.5f - width / 2;
+
+			float y = this.Height * ScaleFactor * verticalCentre - height / 2;
+
+			return new Rect(x, y, width, height);
 		}
 
 		private void HandleContactButtonPressed()
